When a known field of SCUpdatePlayerGuildInfo arrives with an unexpected wire type, Read skips it and the message then looks exactly as if the field had never been sent. A receiver sees GuildId 0 or a null GuildName and cannot tell a lean update from one it failed to understand, so it may wipe good guild data. Let callers find out, after a Read, which known fields were mistyped, and whether the degree, id or name is unusable for that reason. Existing values, __isset flags, the wire format and the serialized shape must stay as they are.

Read handles each of the four known fields in the same way: if the wire type matches, the value goes in through its property, and otherwise the field is handed to TProtocolUtil.Skip and forgotten. Skipping is right, because the stream has to stay aligned. What is lost is the fact that something did arrive and could not be used.

The doc comment on __isset makes the loss worse, since it claims that a 0 or null with its flag false means the field never arrived. That is only half true. A mistyped field takes the else branch, assigns nothing, and leaves the same 0 or null behind. Anyone who trusts the comment draws the wrong conclusion in exactly the case that matters.

It matters here because of what these values mean to the receiver. The guild logic copies GuildId and GuildName from the message onto the controlled player and casts GuildDegree for the authority setting, all without looking at the flags; only ValidTaskSn is checked through __isset first. So a mistyped id ends up as a guild id of 0 on the player, while a mistyped task number merely means no tip is opened.

Take a message whose field 2 comes as an I32 holding 77. Today the type test against I64 fails, the bytes are skipped, GuildId reads 0 and the guildId flag is false. A message with no field 2 at all gives precisely the same result. With the new lines the first message also has guildId raised in MistypedFields and IsGuildInfoUnreadable returns true, while the second has both false. GuildId is 0 in both cases, as before.

I considered making Read throw on a mismatch. That would turn a tolerated message into a failure for whatever dispatches it, and would discard the other fields, which may be perfectly good. I also considered converting, for instance accepting an I32 for the 64-bit id, but that quietly widens what the message accepts and does nothing for a name sent as a number. Recording the mismatch and leaving the decision to the receiver changes the least.

For the shape of the record I follow what is already here: a small struct with one bool per field, named as the __isset flags are. The difference is that it sits behind a getter-only property, because only Read has any business raising these flags. Since it is a struct, MistypedFields hands out a copy, so a caller cannot alter the message's own record by accident. I could keep the received TType for each field instead, but nothing I know of would act on it, and four bools answer the question being asked.

The class is meant to be serializable, so a new instance field would by default become part of its serialized form. The record describes a decoding run and is not guild information, so I mark the private field NonSerialized. After a round trip through a serializer the flags are simply all false, which is a fair answer for an object that has not just been read from a stream.

IsGuildInfoUnreadable covers the degree, id and name together, because those three are what the receiver takes over without checking. ValidTaskSn is deliberately left out: a lost task number is no reason to distrust the guild itself, and its mismatch can still be seen in MistypedFields. Putting the grouping beside the fields keeps each caller from having to work out which ones belong together.

A repeated field needs a definite rule. If field 2 comes first as an I32 and then correctly as an I64, the mismatch flag is true but a usable id has been stored as well. So the summary property counts a field only when it was mistyped and its __isset flag is still false; in that message it returns false, and the raw flag still shows that something odd came in. The order of the two does not matter. By the same rule, a caller who assigns a replacement through the property should clear the condition, as assignment is what raises the __isset flags.

Reading twice into one instance is the other edge. Read does not start by clearing __isset, and I leave that alone, since changing it would alter what a reused object reports. The mismatch record is new, so I can give it the cleaner meaning: it is reset before ReadStructBegin and describes the latest Read only. If an earlier Read stored a good id and a later one brings it mistyped, MistypedFields says so, while IsGuildInfoUnreadable stays false because the earlier id is still held. The doc comments state both rules.

The comment on __isset has to change with this, because its claim about fields that never arrived is what misleads. It now says that no well-typed value was read and points to MistypedFields for the rest. On the wire nothing differs: the type tests, the Skip calls and the values stored are unchanged, and existing callers compile and receive what they do today. The guild handler does not consult the new property by itself; making it keep the old guild data when the message is unreadable is a separate decision for that code.

A test should feed Read one message per known field with the wrong type and check that only the matching flag is raised, that the value keeps its default, and that a well-typed field following it is still read. It should then pin the distinctions: an absent id gives false for IsGuildInfoUnreadable, an I32 id gives true, a mistyped ValidTaskSn alone gives false, and a mistyped id followed by a proper one gives false with the flag still raised. Finally, a second Read of a clean message into the same instance should leave every flag in MistypedFields false.

@@ -81,22 +81,70 @@
 			}
 		}
 		/// <summary>
-		/// One flag per field in id order; a value of 0 or null with its flag false means the field
-		/// never arrived.
-		/// </summary>
-		public SCUpdatePlayerGuildInfo.Isset __isset;
-		[System.Serializable]
-		public struct Isset
+		/// Filled by Read and reset at the start of each one. It describes the decoding and not the
+		/// guild, so it is kept out of the serialized form.
+		/// </summary>
+		[System.NonSerialized]
+		private SCUpdatePlayerGuildInfo.Mistyped _mistyped;
+		/// <summary>
+		/// The known fields that arrived with an unexpected wire type during the latest Read. A field
+		/// sent more than once can be flagged here and still hold a value from its well-typed
+		/// occurrence.
+		/// </summary>
+		public SCUpdatePlayerGuildInfo.Mistyped MistypedFields
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return this._mistyped;
+			}
+		}
+		/// <summary>
+		/// True when the guild degree, id or name was sent in the latest Read but has no value because
+		/// its wire type was wrong. The 0 or null it shows must then not be taken for guild data.
+		/// ValidTaskSn does not count, as it says nothing about the guild itself.
+		/// </summary>
+		public bool IsGuildInfoUnreadable
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				bool degreeLost = this._mistyped.guildDegree && !this.__isset.guildDegree;
+				bool idLost = this._mistyped.guildId && !this.__isset.guildId;
+				bool nameLost = this._mistyped.guildName && !this.__isset.guildName;
+				return degreeLost || idLost || nameLost;
+			}
+		}
+		/// <summary>
+		/// One flag per field in id order, true when the field arrived with the wrong wire type.
+		/// </summary>
+		public struct Mistyped
 		{
 			public bool guildDegree;
 			public bool guildId;
 			public bool guildName;
 			public bool validTaskSn;
 		}
+		/// <summary>
+		/// One flag per field in id order; a value of 0 or null with its flag false means no
+		/// well-typed value was read. MistypedFields tells whether the field arrived with another
+		/// wire type or not at all.
+		/// </summary>
+		public SCUpdatePlayerGuildInfo.Isset __isset;
+		[System.Serializable]
+		public struct Isset
+		{
+			public bool guildDegree;
+			public bool guildId;
+			public bool guildName;
+			public bool validTaskSn;
+		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Read(Thrift.Protocol.TProtocol iprot)
 		{
+			// Mismatches from an earlier Read into this instance no longer apply.
+			this._mistyped = new SCUpdatePlayerGuildInfo.Mistyped();
 			iprot.ReadStructBegin();
 			Thrift.Protocol.TField tField;
 			while (true)
@@ -116,6 +164,8 @@
 					}
 					else
 					{
+						// Noted before skipping, so that it is not mistaken for an absent field.
+						this._mistyped.guildDegree = true;
 						Thrift.Protocol.TProtocolUtil.Skip(iprot, tField.Type);
 					}
 					break;
@@ -127,6 +177,8 @@
 					}
 					else
 					{
+						// An I32 id also ends up here; it is not widened.
+						this._mistyped.guildId = true;
 						Thrift.Protocol.TProtocolUtil.Skip(iprot, tField.Type);
 					}
 					break;
@@ -139,6 +191,7 @@
 					}
 					else
 					{
+						this._mistyped.guildName = true;
 						Thrift.Protocol.TProtocolUtil.Skip(iprot, tField.Type);
 					}
 					break;
@@ -149,6 +202,8 @@
 					}
 					else
 					{
+						// Visible in MistypedFields only; IsGuildInfoUnreadable leaves it out.
+						this._mistyped.validTaskSn = true;
 						Thrift.Protocol.TProtocolUtil.Skip(iprot, tField.Type);
 					}
 					break;
